When a cost center reports its cost, its data source, category and data item settings fall back to a default only if they are null or have no characters at all. A setting that holds nothing but quotes, spaces or tabs, such as an empty pair of quotes, skips the default and is then trimmed down to nothing, so the cost is reported under an empty name. Such settings should count as not set and get the same default as a missing one. Settings with real text must keep reporting exactly the name they report today.

GetReportedStatistics works out three names before it reports the cost: the data source, the category and the data item. Each is handled the same way. The evaluated setting is tested for null or zero length, in which case a default is used, and otherwise quotes, spaces and tabs are trimmed from both ends. The defaults are Name for the data source, StatisticSubject.bJf for the category and QueueStatisticNames.bJw for the data item.

The weakness is the order of those two steps. The emptiness test looks at the raw text, while the value that reaches ReportStatistic is the trimmed text. Anything made up entirely of the trimmed characters passes the test, because it has a length, and then loses every character. Nothing checks the result afterwards, so an empty string goes to the archive as a name. The trim exists because people wrap these settings in quotes and pad them, so an empty pair of quotes is a plausible way for someone to say that they want no special name.

Take a data source setting of a quote, two spaces and a quote. Its length is 4, so the present condition picks the trim, which returns an empty string, and the cost is reported with an empty data source. With the test moved after the trim, the same input trims to length 0 and Name is used instead. A category holding a single space goes the same way: today it becomes empty, and afterwards it becomes StatisticSubject.bJf. A quoted North padded with spaces gives North before and after, since the trimmed characters are the same and text remains.

The smallest repair would be a second emptiness test after each of the three assignments, but that repeats a rule three times that is already written out three times, and the copies could drift apart. I prefer one private helper that takes the evaluated setting and its default, trims first and tests second. GetReportedStatistics then states for each name which setting it comes from and what it falls back to, and the rule about blank text lives in one place.

I considered string.IsNullOrWhiteSpace on the raw value and rejected it. It does not regard a quote as white space, so the empty pair of quotes would still slip through. It also accepts line breaks and other white space that the present trim leaves alone, which would change the name for settings nobody asked to touch. Testing the trimmed result ties the definition of blank to exactly the characters that get removed. I keep those three characters in a static array, which also avoids building a new one for every name that is reported.

Null still needs its own check, since Trim cannot be called on it, and it returns the default as it does now. A zero-length setting needs no separate branch, because trimming leaves it empty and the later test catches it. One small difference is that the defaults become arguments, so Name is read even when the data source has real text. It is probably a plain property with no side effects, so I accept that. The three settings are still evaluated in the same order.

The visible consequence is confined to blank settings: a cost that lands under an empty name today moves to the default name. Anyone who looks results up by that empty name would have to use the default instead, which is the intended outcome. The level, the flag and the currency unit handed to ReportStatistic do not depend on this. The comment above the names and the summary at the top of the file should both say that blank counts as missing.

A test should pin down, for each of the three names, that null, an empty string, a lone space, a tab and a pair of quotes with or without spaces inside all yield the default. It should also check that quoted and padded text yields the bare text, and that quotes or spaces in the middle of a name survive, because only the ends are trimmed.

@@ -5,7 +5,8 @@
  * deltas to each yielded center through UpdateCostStateAndRate, then rebases the state. Initialize
  * keeps the cost held before the base call and adds the definition's initial cost and rate.
  * ParentCostCenter caches the resolved parent until Clear, and GetReportedStatistics publishes the
- * current level as a currency statistic.
+ * current level as a currency statistic, with a default for each name whose setting is missing or
+ * holds nothing but quotes, spaces and tabs.
  */
 using AddInContexts;
 using App.Bindings;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private bool isResettingCost;
 
+		/// <summary>
+		/// The characters trimmed from both ends of the data source, category and data item
+		/// settings. A setting made up only of these counts as not set.
+		/// </summary>
+		private static readonly char[] statisticNameTrimChars = new char[] { '"', ' ', '\t' };
+
 		public global::App.Support.AccumulatedValue Cost
 		{
 			get
@@ -173,15 +180,12 @@
 		{
 			if (IsReportable())
 			{
-				string dataSource = definition.DataSource().e(this, ParentObjectRunSpace2);
-				// A null or empty setting falls back to a default. Otherwise quotes, spaces and
-				// tabs are trimmed from both ends, so a quoted "North" padded with spaces becomes
-				// North.
-				dataSource = ((dataSource == null || dataSource.Length == 0) ? Name : dataSource.Trim('"', ' ', '\t'));
-				string category = definition.Category2().e(this, ParentObjectRunSpace2);
-				category = ((category == null || category.Length == 0) ? global::Parsing.StatisticSubject.bJf : category.Trim('"', ' ', '\t'));
-				string dataItem = definition.DataItem().e(this, ParentObjectRunSpace2);
-				dataItem = ((dataItem == null || dataItem.Length == 0) ? global::Parsing.QueueStatisticNames.bJw : dataItem.Trim('"', ' ', '\t'));
+				// Quotes, spaces and tabs are trimmed from both ends of each setting, so a quoted
+				// "North" padded with spaces becomes North. A setting that is null, or that has
+				// nothing left after the trim, falls back to its default.
+				string dataSource = GetStatisticName(definition.DataSource().e(this, ParentObjectRunSpace2), Name);
+				string category = GetStatisticName(definition.Category2().e(this, ParentObjectRunSpace2), global::Parsing.StatisticSubject.bJf);
+				string dataItem = GetStatisticName(definition.DataItem().e(this, ParentObjectRunSpace2), global::Parsing.QueueStatisticNames.bJw);
 				StatisticFlag flag;
 				// A zero cost level is reported with Member0, and any other level is reported with
 				// Member1.
@@ -197,5 +201,24 @@
 				base.GetReportedStatistics(archive);
 			}
 		}
+
+		/// <summary>
+		/// Trims a statistic name setting, and returns the default when no text is left.
+		/// </summary>
+		private static string GetStatisticName(string setting, string defaultName)
+		{
+			if (setting == null)
+			{
+				return defaultName;
+			}
+			// The length is tested after the trim, because a pair of quotes around a few spaces
+			// is not empty by itself but trims to nothing.
+			string trimmed = setting.Trim(statisticNameTrimChars);
+			if (trimmed.Length == 0)
+			{
+				return defaultName;
+			}
+			return trimmed;
+		}
 	}
 }
